The room's entry settings can drift from what the server holds. UpdateStart copies the room info without looking at the result, so a failed load can disturb good values or stop the caller's callback from running. A refused absence change leaves entry_in_absence at the refused value, and a new capacity leaves entry_from_profile as the last load set it. After a failed load the settings should stay as they were and the callback should still run. A refused absence flag should return to the last accepted one, without overriding a newer choice. An accepted capacity should also decide entry_from_profile.

The class is a local picture of settings that really live on the server, and the picture is only useful while it matches. Three requests touch it, and each treats the server's answer differently. The load ignores its result, the absence change passes the result on without acting on it, and the profile change acts on it for one of the two values that depend on it.

I start with the load. The callback in UpdateStart receives a ServerApiResult named result, then reads FriendEnterRoomFlg and Capacity from my_room_base_info whatever that result is. On a failure the info is probably null or empty. If it is null, the first read throws and dst never runs, so whoever waits on the load stays waiting. If it is an empty object, a capacity of 3 is replaced by 0 and entry from the profile appears to be off although nothing changed on the server. Checking for GAMEAPIRESULT_OK before copying covers both cases, and dst stays outside the check so the caller always continues.

The load's dst takes no argument, so a caller still cannot tell from it that the load failed. I considered passing the result through, but that would change the signature that the IPublishSettingManager interface presumably declares and that callers rely on. Keeping the last known values is the best outcome available without touching that contract.

The profile change has a smaller but more visible gap. On success it sets max_person and nothing else, and the comment beside it admits that entry_from_profile still reflects the last UpdateStart. Suppose the load returned Capacity 3, so the flag is true, and the owner then sends 0 and the server accepts. Today max_person becomes 0 while m_entry_from_profile stays true, which contradicts the rule the load itself applies, that a capacity of 0 turns profile entry off. With the new lines both values move together: 0 and false. Going the other way, from a loaded 0 to an accepted 5, today gives 5 with false and will give 5 with true.

The rule for the capacity should exist once, so I put it in ApplyCapacity and call it from the load and from the accepted profile change. Computing the flag from max_person on every read would be shorter still, but the fields start with a capacity of 0 and a flag of true, and a computed flag would then start as false. That would alter what a fresh object reports before any load, which nobody needs, so the field stays.

The absence flag is harder because the caller sets entry_in_absence first and sends afterwards. By the time the server refuses, the previous value has already been overwritten, so there is nothing to return to. I therefore need to remember the value the server last reported or accepted, separately from the value being edited. A successful load sets both, and an accepted change moves the remembered one to what was sent. Take a load that gives false, after which the owner picks true and the request fails. Today the flag stays true, while the new lines bring it back to false before dst receives the failure.

A blind rollback would be wrong when the owner keeps tapping during the request. If true is sent and the owner flips back to false before the answer arrives, that newer choice must survive, so the rollback only happens when the current flag still equals the value that was sent. For the same reason the sent value is captured at call time; the field may already differ when the callback runs.

Comparing values alone does not cover two sends of the same value. With false accepted and true sent twice, a failure of the first answer would reset the flag to false, and a success of the second would then leave the server on true and the local flag on false. A request number solves this: only the latest request may roll the flag back, so the first failure is ignored and the second answer settles the matter. This assumes answers arrive in the order the requests were sent, which probably holds; if an older request succeeds after the latest one has failed, the remembered value is updated but the visible flag is not.

A failure before any successful load deserves a thought as well. The remembered value starts as true, the same default as the visible flag, so a refused false goes back to true. That is the value a fresh object already presents, and it seems more honest than keeping one the server has just refused.

I keep all of this inside the existing members. The program builds the object with a plain new PublishSettingManager(), so the class must remain constructible without arguments, and new public members would probably be out of reach for code that holds only the interface. The callbacks keep their shapes, and the values sent to the server are what they are today. A caller that retries after a refusal does have to set entry_in_absence again, because the flag no longer holds the refused choice; I would check the settings screen for that.

Tests should pin the outcomes rather than the bookkeeping. A failed load after a good one keeps both settings and still calls dst. An accepted capacity of 0 and one of 5 each give a matching flag, while a refused capacity changes neither value. For absence I would cover a plain refusal, a refusal after the owner has flipped the flag again, and the double send where the first fails and the second succeeds. In every case dst should see the settled values, since it runs after they are updated.

@@ -2,8 +2,9 @@
  * Holds the room's entry settings: whether friends may enter while the owner is away, and the
  * profile capacity that decides entry from the profile. UpdateStart loads both from the room base
  * info, ReflectionAbsenceStart sends the current absence flag, and ReflectionProfileStart sends a
- * new capacity and caches it on success. Before UpdateStart has run, both flags are true and the
- * capacity is 0.
+ * new capacity. The values follow what the server last reported or accepted: a failed load leaves
+ * them alone, a refused absence flag goes back to the accepted one, and an accepted capacity also
+ * decides entry_from_profile. A new object starts with both flags true and a capacity of 0.
  */
 using System;
 using UnityEngine;
@@ -13,11 +14,22 @@
   /// </summary>
   public class PublishSettingManager : IPublishSettingManager {
     /// <summary>
-    /// Holds the profile capacity, which also sets entry_from_profile whenever UpdateStart runs.
+    /// Holds the profile capacity. ApplyCapacity sets it together with entry_from_profile.
     /// </summary>
     int max_person;
     bool m_entry_in_absence = true;
     bool m_entry_from_profile = true;
+
+    /// <summary>
+    /// Holds the absence flag that the server last reported or accepted. m_entry_in_absence can
+    /// differ from it while a change is unsent or still on its way.
+    /// </summary>
+    bool m_accepted_entry_in_absence = true;
+
+    /// <summary>
+    /// Holds the number of the latest absence request, so that an older failure is ignored.
+    /// </summary>
+    int m_absence_request;
 
     /// <summary>
     /// 自由に立ち入ることができるかを取得・設定するプロパティ
@@ -38,11 +50,13 @@
       return CommonApi.GetMyRoomBaseInfo (
         (ServerApiResult result, MyRoomBaseInfo my_room_base_info) => {
           ConnectCounter.GetInstance ().MinusCount();
-          m_entry_in_absence = my_room_base_info.FriendEnterRoomFlg;
-          // A capacity of 0 turns profile entry off. For example, a Capacity of 3 gives true here
-          // and 3 for maxPerson.
-          m_entry_from_profile = my_room_base_info.Capacity > 0;
-          max_person = my_room_base_info.Capacity;
+          // The room info is only read on OK, so a failed load keeps the current settings.
+          if (result == ServerApiResult.GAMEAPIRESULT_OK) {
+            m_accepted_entry_in_absence = my_room_base_info.FriendEnterRoomFlg;
+            m_entry_in_absence = m_accepted_entry_in_absence;
+            ApplyCapacity (my_room_base_info.Capacity);
+          }
+          // dst has no result argument and runs after a failed load too.
           dst ();
         },
         PlayerController.inst.fieldPlayer.playerNo
@@ -56,10 +70,14 @@
     public UnityEngine.Coroutine ReflectionAbsenceStart (System.Action<ServerApiResult> dst) {
       ConnectCounter.GetInstance ().PlusCount();
       // Sends the flag as it stands at call time, so set entry_in_absence before calling.
+      bool sent = m_entry_in_absence;
+      int request = ++m_absence_request;
       return CommonApi.ChangeMyRoomFriendOpen ((ServerApiResult result) => {
         ConnectCounter.GetInstance ().MinusCount();
+        // Settled before dst, so dst already reads the final entry_in_absence.
+        SettleAbsence (result, request, sent);
         dst (result);
-      }, m_entry_in_absence);
+      }, sent);
     }
 
     /// <summary>
@@ -79,6 +97,31 @@
     }
 
     /// <summary>
+    /// 留守に関する設定の送信結果を反映する
+    /// </summary>
+    /// <param name="request">送信時のリクエスト番号</param>
+    /// <param name="sent">送信した値</param>
+    void SettleAbsence (ServerApiResult result, int request, bool sent) {
+      if (result == ServerApiResult.GAMEAPIRESULT_OK) {
+        m_accepted_entry_in_absence = sent;
+        return;
+      }
+      // Goes back only if nothing newer was sent or chosen while this request was on its way.
+      if (request == m_absence_request && m_entry_in_absence == sent) {
+        m_entry_in_absence = m_accepted_entry_in_absence;
+      }
+    }
+
+    /// <summary>
+    /// 最大人数と、プロフィールから立ち入れるかを合わせて更新する
+    /// </summary>
+    void ApplyCapacity (int capacity) {
+      // A capacity of 0 turns profile entry off. For example, 3 gives true here and 3 for maxPerson.
+      m_entry_from_profile = capacity > 0;
+      max_person = capacity;
+    }
+
+    /// <summary>
     /// プロフィールに関する設定の反映を開始する
     /// </summary>
     /// <param name="dst">プロフィールに関する設定の反映が終了した際に呼ばれるコールバックメソッド</param>
@@ -86,10 +129,9 @@
       ConnectCounter.GetInstance ().PlusCount();
       return CommonApi.ChangeMyRoomProfileOpen ((ServerApiResult result) => {
         ConnectCounter.GetInstance ().MinusCount();
-        // max_person changes only on OK, so a failed request keeps the old capacity.
-        // entry_from_profile is not recomputed here and still reflects the last UpdateStart.
+        // The capacity and entry_from_profile change only on OK, so a failed request keeps both.
         if (result == ServerApiResult.GAMEAPIRESULT_OK) {
-          max_person = person;
+          ApplyCapacity (person);
         }
         // dst gets the server result whether or not it succeeded.
         dst (result);
